A caller that polls a decoupled VoP authorization gets only raw figures from the continuation: a time for the next status request, a count of requests sent and an optional maximum. It has to work out for itself how long to wait, how many requests are left and whether it may ask now. The continuation should answer all three for a moment the caller supplies. A wait is never negative, a missing schedule or maximum stays distinguishable from zero, and a used continuation never reports that a request is due. Existing members keep their behaviour.

The continuation exposes the polling data as plain pass-through members. NextStatusRequestAt and StatusRequestsSent come from AuthorizationSession, MaximumStatusRequests comes from the decoupled parameters of TanMethod, and IsConsumed reads the flag. Each is correct alone, but nothing relates them to each other or to the current time. The questions a polling loop really has are how long to wait, how many requests remain and whether asking is permitted now. Today every caller has to build those answers from four members, and two of the inputs are nullable.

That arithmetic is easy to get slightly wrong. Say NextStatusRequestAt is 10:00:05. A caller at 10:00:02 subtracts and gets three seconds, which is fine. A caller that returns at 10:00:09 gets minus four seconds, and Task.Delay rejects that with an ArgumentOutOfRangeException. With the new method the first call still gives three seconds and the second gives TimeSpan.Zero. Exactly at 10:00:05 the result is also zero, because the comparison is a strict greater-than, so the scheduled moment itself counts as reached.

I pass the current moment in as a parameter rather than reading DateTimeOffset.UtcNow inside. The class holds no clock, and a hidden one would make the answer hard to pin in a test and could disagree with whatever clock the caller uses. It also means one moment can be used for both the wait and the due check. DateTimeOffset compares and subtracts on the absolute instant, so a caller passing local time with an offset gets the same answer as one passing UTC.

A missing schedule must not turn into a zero wait. NextStatusRequestAt is nullable, and null probably means that the session is not waiting to poll, either because it has finished or because nothing is planned. Returning zero would invite an immediate request, so the wait is null in that case and the due check is false. The pattern match copies the value once, so the null test and the subtraction work on the same reading even if the session moves on in between.

The remaining count follows the same rule. With a maximum of 10 and 4 sent it gives 6; with 3 and 3 it gives 0. When the method states no maximum it stays null, since any number there would be an invented limit. I clamp at zero so that a count that somehow passes the maximum does not come out negative. A stated maximum of 0 therefore yields 0 left. The main window applies its own floor of one and its own local cap to MaximumStatusRequests; that is a policy of that caller, and I don't want to copy it into this class. Whether a bank ever states 0 still has to be checked before the window relies on the new count.

The due check joins the three conditions: not consumed, not out of requests, and a wait of exactly zero. Writing the count test as "is not 0" lets null through, so a method without a maximum is not blocked. Consumption matters because the probe calls Consume before it marks a status request as sent on the authorization session, so an old continuation can still point to a session with a perfectly good schedule. With 3 of 10 requests sent and the time passed, the answer is true before Consume and false after it.

I considered testing State in the due check as well. I leave it out, because which of its values permit polling is the authorization session's rule, and repeating it here could drift from it. The comment says so, and says that the answer is a snapshot like IsConsumed: another thread may consume the instance right after, and Consume remains the real guard. The header comment also needs a sentence, since the public members no longer only mirror the session.

Tests should pin the wait just before, at and after the scheduled time, and the null schedule. For the count they should cover no maximum, some requests left, and the maximum reached. For the due check, each condition should fail by itself while the other two hold, plus the case without a maximum, which must still be due.

@@ -2,8 +2,9 @@
  * Holds the state for resuming a VoP payment authorized through a decoupled TAN method. This state
  * covers the dialog and authorization sessions, the frozen payment, the last signature id and the
  * transport request count. Public members mirror the authorization session's fingerprint, state,
- * polling schedule and challenge text. Consume makes each instance single use, and IsConsumed
- * reports that flag.
+ * polling schedule and challenge text. For polling callers they also derive the wait before the next
+ * status request, the number of requests left and whether a request is due at a given moment.
+ * Consume makes each instance single use, and IsConsumed reports that flag.
  */
 using FinTs.Core;
 
@@ -56,6 +57,21 @@
 
     public DateTimeOffset? NextStatusRequestAt => AuthorizationSession.NextStatusRequestAt;
 
+    /// <summary>
+    /// Time left from the given moment until NextStatusRequestAt. The result is zero once that time
+    /// has been reached, never negative, and null when no next request is scheduled.
+    /// </summary>
+    public TimeSpan? GetStatusRequestDelay(DateTimeOffset now)
+    {
+        // Read the schedule once so that the null check and the subtraction use the same value.
+        if (NextStatusRequestAt is not { } nextRequestAt)
+        {
+            return null;
+        }
+
+        return nextRequestAt > now ? nextRequestAt - now : TimeSpan.Zero;
+    }
+
     public int StatusRequestsSent => AuthorizationSession.StatusRequestsSent;
 
     public string? ChallengeText => AuthorizationSession.ChallengeText;
@@ -65,10 +81,28 @@
     public int? MaximumStatusRequests => TanMethod.DecoupledParameters?.MaximumStatusRequests;
 
     /// <summary>
+    /// Status requests left under MaximumStatusRequests, never negative. Null means that the TAN
+    /// method states no maximum, which is not the same as having none left.
+    /// </summary>
+    public int? RemainingStatusRequests =>
+        MaximumStatusRequests is { } maximum ? Math.Max(0, maximum - StatusRequestsSent) : null;
+
+    /// <summary>
     /// Volatile.Read returns the latest written flag, but the result is only a snapshot: another
     /// thread may consume the instance right after, so Consume can still throw.
     /// </summary>
     public bool IsConsumed => Volatile.Read(ref _consumed) != 0;
+
+    /// <summary>
+    /// True when this instance is unused, the stated maximum leaves a request and the scheduled time
+    /// has been reached at the given moment. Without a schedule nothing is due; without a maximum
+    /// the count does not block. State is not examined here, and like IsConsumed the result is only
+    /// a snapshot.
+    /// </summary>
+    public bool IsStatusRequestDue(DateTimeOffset now) =>
+        !IsConsumed
+        && RemainingStatusRequests is not 0
+        && GetStatusRequestDelay(now) == TimeSpan.Zero;
 
     internal object Owner { get; }
 
